Let the device-category Filter query be narrowed by deletion mark and by a set of category IDs. Today RDAEquipmentGenre can only restrict it to one GenreID; anything else has to be written by hand as condition text in Item.SQLEx, so every list that hides deleted categories or shows a chosen few repeats that text. Both restrictions should be optional and combine with the existing ones. An empty set should match nothing. If they make the condition text too long for its parameter, the call should fail clearly. GetMaxNum must ignore them, and callers that use neither must get today's results.

The filter text for this class comes from GetFilterFields, and that method knows two inputs. A nonzero GenreID becomes a quoted equality test, and whatever sits in Item.SQLEx is appended after it. Nothing else about a category can be asked for in a structured way. A caller who wants only rows with a given deletion mark, or the rows for three known IDs, has to compose the SQL fragment and put it into SQLEx. Business-rule code elsewhere in the program already sets Item.SQLEx from a string, so that route is in use, and I want to leave it working as it is.

The two conditions worth adding are the ones this table plainly invites. IsDelete is a column of the category row, and a list of categories usually wants one side of that mark. GenreID is already filterable, but only for a single value, and a screen that resolves several stored category IDs probably needs them in one query. Both values are numeric, so they can be typed properties and need no text handling.

My first thought is to read Item.IsDelete, since the row already carries it. That does not work well. The field is probably a plain number that starts at zero, so an untouched row and a deliberate request for zero would look the same, and every existing Filter call would suddenly gain a condition. GenreID gets away with zero meaning "not set" because zero is treated as no ID; a deletion mark has no such spare value. So the restrictions belong on RDAEquipmentGenre itself, as FilterGenreIDs and FilterIsDelete, with null meaning no restriction.

FilterIsDelete is a nullable short and not a yes/no flag. The column is passed as a SmallInt, and I see no definition here of which number means deleted. Zero for live rows is the likely convention, but I would rather let the caller state the number than fix a guess into the class. Rows where the column holds a database null, if there are any, match neither value; whether the table allows that still has to be checked.

GetMaxNum needs separate thought, because it calls the same GetFilterFields and so would inherit anything I put there unconditionally. A highest number is probably used to pick the next one, and if deleted rows were hidden from it, a number already taken by a deleted category could come up again. I therefore give GetFilterFields a bool argument: Filter passes true and GetMaxNum passes false. GetMaxNum keeps its GenreID and SQLEx conditions exactly, and the comment in that case, which says it builds the same text as Filter, has to be reworded because it stops being true.

Position inside the text matters too. SQLEx is free text and is appended last today, so a caller may well end it with an ordering clause. If I put the new conditions after it, such a text would break. They go between the GenreID test and SQLEx, which keeps SQLEx at the end. For the same reason I do not build them in the Filter case and glue them onto the finished string.

Take a row with GenreID 0 and a null SQLEx, where the caller wants categories 3 and 7 that carry mark 0. Under the present lines there is nowhere to say so except SQLEx, and the filter text comes out empty. With FilterGenreIDs holding 3, 7, 3 and FilterIsDelete set to 0, the new text is " And GenreID In (3,7) And IsDelete='0'". The duplicate 3 disappears through Distinct, which saves room and does not change which rows match.

Take next a row with GenreID 4 and SQLEx " Order By GenreID", with neither new property set. The present lines give " And GenreID='4' Order By GenreID". The new lines give the same characters, because GetListFields returns an empty string when both properties are null. If the caller also sets FilterIsDelete to 1, the text becomes " And GenreID='4' And IsDelete='1' Order By GenreID". A GenreID of 4 together with a set holding only 5 matches nothing, which is the honest result of combining two conditions.

An empty FilterGenreIDs is the case that most easily goes wrong. An In clause with nothing between the brackets is not valid SQL Server syntax, and skipping the condition would return every category to someone who asked for none. A caller who computes the set from other data will hit this sooner or later. I write " And 1=0" for it, so the query stays valid and returns no rows, while null remains the way to say that IDs are not restricted.

A set of IDs can also grow, and SQLEx is added with a size of 1000. Text beyond that is probably cut off, and a cut inside an ID list would leave either broken SQL or, with a caller's text in last place, a lost ending. With 19-digit IDs and no other condition, 49 of them make 997 characters and fit, while 50 make 1017 and do not. I raise an InvalidOperationException in that situation. The check applies only when one of the new conditions contributes text, so a long hand-written SQLEx on its own behaves as it does today.

That check and the two places that add the parameter must agree on the limit, so the 1000 becomes a private constant, SQLExSize, used in all three. The properties live on the rule object and not on the row, which means that assigning a new Item does not clear them. A caller who reuses one RDAEquipmentGenre for several Filter calls has to reset them to null. I find that acceptable, since the names say what they are for and their summaries state that null lifts the restriction.

Tests should pin the exact SQLEx text for both new properties unset, for each one alone, and for both together with a GenreID and an SQLEx ending in an ordering clause, since that fixes the order of the parts. Others should cover the empty set, duplicates, and the 49 and 50 long-ID boundary. One more should set both properties, ask for GetMaxNum, and see only the GenreID and SQLEx parts. Last, an SQLEx longer than 1000 characters with neither property set must not throw.

@@ -3,8 +3,11 @@
  * stored-procedure calls. SQLParamters picks the procedure and parameter-name list from the
  * operation type, then adds all five columns from Item. Filter and GetMaxNum both take their SQLEx
  * from GetFilterFields, which reads GenreID and Item.SQLEx, so those two fields shape both calls.
+ * Filter alone also applies FilterGenreIDs and FilterIsDelete, which belong to this class and not
+ * to the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -22,6 +25,15 @@
         /// 表名
         /// </summary>
         private DBComTables.Equipment.TbEquipmentGenre mItem;
+        /// <summary>
+        /// SQLEx 参数长度
+        /// </summary>
+        private const int SQLExSize = 1000;
+        /// <summary>
+        /// 仅用于 Filter 的查询条件,null 表示不限制
+        /// </summary>
+        private List<long> mFilterGenreIDs;
+        private short? mFilterIsDelete;
         /// <summary>
         /// 设备 设备类别 信息
         /// </summary>
@@ -43,6 +55,34 @@
             set
             {
                 mItem = value;
+            }
+        }
+        /// <summary>
+        /// 按多个类别编号查询,仅用于 Filter。null:不限制;空列表:不匹配任何记录
+        /// </summary>
+        public List<long> FilterGenreIDs
+        {
+            get
+            {
+                return mFilterGenreIDs;
+            }
+            set
+            {
+                mFilterGenreIDs = value;
+            }
+        }
+        /// <summary>
+        /// 按删除标记查询,仅用于 Filter。null:不限制
+        /// </summary>
+        public short? FilterIsDelete
+        {
+            get
+            {
+                return mFilterIsDelete;
+            }
+            set
+            {
+                mFilterIsDelete = value;
             }
         }
         #endregion
@@ -81,17 +121,18 @@
                     _Parameter.CommandText = "Proc_Equipment_Genre_Filter";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@SQLEx";
-                    sFilterString = GetFilterFields();
-                    _Parameter.Add("SQLEx", sFilterString, 1000);	
+                    sFilterString = GetFilterFields(true);
+                    _Parameter.Add("SQLEx", sFilterString, SQLExSize);
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     _Parameter.CommandText = "Proc_Equipment_Genre_GetMaxNum";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@SQLEx";
-                    // GetMaxNum builds the same filter text as Filter. A nonzero GenreID therefore
-                    // puts a GenreID condition into its SQLEx as well.
-                    sFilterString = GetFilterFields();
-                    _Parameter.Add("SQLEx", sFilterString, 1000);	
+                    // GetMaxNum shares the GenreID and SQLEx conditions with Filter, so a nonzero
+                    // GenreID puts a GenreID condition into its SQLEx as well. The list filters stay
+                    // out: the highest number must also count rows that a list hides.
+                    sFilterString = GetFilterFields(false);
+                    _Parameter.Add("SQLEx", sFilterString, SQLExSize);
                     break;
                 case DbParamtersEnum.GetSNum:
                     _Parameter.CommandText = "Proc_Equipment_Genre_GetSNum";
@@ -114,14 +155,39 @@
         /// <summary>
         /// 组合查询条件
         /// </summary>
+        /// <param name="IsList">是否附加 FilterGenreIDs 与 FilterIsDelete 条件</param>
         /// <returns></returns>
-        private string GetFilterFields()
+        private string GetFilterFields(bool IsList)
         {
             StringBuilder builder = new StringBuilder("");
-            // GenreID 4 with a null SQLEx gives " And GenreID='4'". With GenreID 0 the ID test is
-            // dropped, and only SQLEx, if set, remains.
+            string sListFields = IsList ? GetListFields() : "";
+            // GenreID 4 with no list filter and a null SQLEx gives " And GenreID='4'". With GenreID 0
+            // the ID test is dropped. SQLEx stays last, as it may end in an ordering clause.
             if (mItem.GenreID != 0) builder.Append(" And GenreID='" + mItem.GenreID.ToString() + "'");
+            builder.Append(sListFields);
             if (mItem.SQLEx != null) builder.Append(mItem.SQLEx.ToString());
+            // Checked only when a list filter adds text, so a long SQLEx alone is passed on as is.
+            if (sListFields.Length > 0 && builder.Length > SQLExSize)
+            {
+                throw new InvalidOperationException("查询条件超过最大长度 " + SQLExSize.ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 组合仅用于 Filter 的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetListFields()
+        {
+            StringBuilder builder = new StringBuilder("");
+            if (mFilterGenreIDs != null)
+            {
+                // An empty list asks for no rows, and "In ()" is not valid SQL.
+                string sIDs = string.Join(",", mFilterGenreIDs.Distinct().Select(ID => ID.ToString()).ToArray());
+                builder.Append(mFilterGenreIDs.Count == 0 ? " And 1=0" : " And GenreID In (" + sIDs + ")");
+            }
+            if (mFilterIsDelete != null) builder.Append(" And IsDelete='" + mFilterIsDelete.Value.ToString() + "'");
             return builder.ToString();
         }
     }
